Requests whose Steam result is already available when SetCallResult runs each leave a block of unmanaged memory allocated for the rest of the session. Requests that are still in progress have a different problem. The shared lock is released before their callback is registered, so the callback pump can finish the call in that gap and the caller may never hear back. A long session should not lose memory with every immediate result, and a pending request should always get its answer. Return values, failure flags, the logged error and immediate delivery should stay as they are.

SetCallResult has two defects, and both come from how it divides work between the locked section and the code after it. When IsAPICallCompleted reports true, it allocates a buffer with Marshal.AllocHGlobal, has Steam fill it, leaves the lock, and then turns the buffer into a T with PtrToStructure. Nothing ever calls FreeHGlobal. The garbage collector knows nothing about that memory, so each completed call loses one buffer, whether the result was read successfully or not.

The second defect is in the path for calls that are not finished. The completion check happens inside the lock, but the matching callResult.Set is in the final else branch, after the lock has been released. The comment above the lock says that holding it keeps RunCallbacks from running between the check and the registration, and the summary on lockObject makes the same promise. That is true only for the case where the call completed but its result could not be read. For the ordinary pending call, the promise is broken.

The gap matters only if SetCallResult can run on a different thread from Update. The existence of the lock suggests that this is expected. Suppose the check returns false, the lock is released, and Update pumps before Set is reached. If the call completes during that pump, no handler is registered for it, and the later Set attaches to a call whose result has probably already been dispatched. The caller gets false, meaning the answer will come later, and then probably never gets it. Lobby creation and leaderboard downloads both go through this method, so a lost answer could leave a player waiting.

I want to do everything that touches Steam or the buffer in one locked section: check, read, convert, free, and register if nothing was read. Converting inside the lock lets the pointer live only in the innermost block, where a try/finally frees it even if PtrToStructure throws. I could instead free the buffer after the existing conversion and leave the rest alone, but then the failed read would need its own free and the registration gap would remain. With ret starting as false, a single "if (!ret)" before the lock ends covers both the pending call and the unreadable one, so two Set calls become one.

The callback itself should stay outside the lock. It is arbitrary caller code, and if it ran under lockObject, a slow handler on another thread would hold up Update, while one that waits for the main thread could deadlock. That is why the converted value is kept in result, which now starts as default(T) because the compiler has to see it assigned on every path. The callback still receives the real value, since it is invoked only when ret is true. I also want the comment on lockObject to state this rule, so that nobody later moves the invocation inside.

Take a completed call whose struct marshals to 24 bytes, with a successful read. Today the callback gets the struct and the flag from GetAPICallResult, the method returns true, and 24 bytes stay allocated; a thousand such calls leave 24,000 bytes behind. Afterwards the callback gets the same struct and flag, the method still returns true, and nothing stays allocated. Now take a call that is still pending. Today bCompleted is false, the lock is released, and only then does Set run. Afterwards Set runs while the lock is held, so a concurrent Update either pumps before the check, which then sees the outcome, or after the registration. The return value is false in both versions.

The remaining cases keep their results. An invalid handle returns earlier, with a default value and the failure flag set, and never reaches the lock. A completed call that cannot be read is still registered, still logs the same "Error on GetAPICallResult!" text with the failure reason, and still returns false; the only difference is that its buffer is now freed. A C# lock can be re-entered by the thread that holds it, so a handler run by the pump can still start another request through this method.

A test needs a stand-in for the SteamUtils calls, because they are static and talk to a live client. It should pin down that every allocation is matched by a free on the successful, unreadable and throwing paths, that a pending call is registered before another thread can take the lock, and that an immediate callback runs exactly once with the lock released. Without such a seam, I would check by hand that repeated leaderboard downloads still deliver their results.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Shared by Update and SetCallResult, so Steam's callback pump never runs while a call
-        /// result is being checked and registered.
+        /// result is being checked and registered. SetCallResult releases it before invoking a
+        /// callback itself, so caller code never runs under the lock from there.
         /// </summary>
         private static object lockObject = new object();
 
@@ -621,10 +622,10 @@
         internal static bool SetCallResult<T>(SteamAPICall_t call, CallResult<T> callResult, int k_iCallback, CallResult<T>.APIDispatchDelegate callback) {
             // Returns true only when the callback has already run. An invalid handle invokes it at
             // once with a default result and the failure flag set. Otherwise a completed call has
-            // its result copied through an unmanaged buffer of T's size and delivered here. An
-            // incomplete call is registered on callResult, so RunCallbacks delivers it later. A
-            // completed call whose result cannot be read is also registered, logged and reported
-            // as false.
+            // its result copied through an unmanaged buffer of T's size, which is freed before the
+            // result is delivered here. An incomplete call is registered on callResult under the
+            // same lock as the completion check, so RunCallbacks delivers it later. A completed
+            // call whose result cannot be read is also registered, logged and reported as false.
             if (call == SteamAPICall_t.Invalid) {
                 callback(default(T), true);
                 return true;
@@ -632,35 +633,38 @@
 
             bool bCompleted;
             bool bFailed;
-            IntPtr ptr = IntPtr.Zero;
             bool ret = false;
-            T result;
+            T result = default(T);
             // Holding the lock keeps Update's RunCallbacks from running between the completion
             // check and the registration.
             lock (SteamPlatformInterface.lockObject) {
                 bCompleted = SteamUtils.IsAPICallCompleted(call, out bFailed);
                 if (bCompleted) {
                     //Load result here
-                    ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
-                    ret = SteamUtils.GetAPICallResult(call, ptr, Marshal.SizeOf(typeof(T)), k_iCallback, out bFailed);
-                    if (!ret) {
-                        callResult.Set(call, callback);
+                    int resultSize = Marshal.SizeOf(typeof(T));
+                    IntPtr ptr = Marshal.AllocHGlobal(resultSize);
+                    try {
+                        ret = SteamUtils.GetAPICallResult(call, ptr, resultSize, k_iCallback, out bFailed);
+                        if (ret) {
+                            result = (T)Marshal.PtrToStructure(ptr, typeof(T));
+                        }
+                    } finally {
+                        Marshal.FreeHGlobal(ptr);
                     }
                 }
+                // Still pending, or completed but unreadable: register before the lock is released.
+                if (!ret) {
+                    callResult.Set(call, callback);
+                }
+            }
+            if (ret) {
+                callback(result, bFailed);
+                return true;
             }
             if (bCompleted) {
-                if (ret) {
-                    result = (T)Marshal.PtrToStructure(ptr, typeof(T));
-                    callback(result, bFailed);
-                    return true;
-                } else {
-                    Debug.LogError("Error on GetAPICallResult! " + SteamUtils.GetAPICallFailureReason(call));
-                    return false;
-                }
-            } else {
-                callResult.Set(call, callback);
-                return false;
-            }
+                Debug.LogError("Error on GetAPICallResult! " + SteamUtils.GetAPICallFailureReason(call));
+            }
+            return false;
         }
         #endregion
     }
